In the loot window's container grid, every list refresh puts the selection back on the first entry, so a player working through the middle of a long container must find their place again after each pick. Clicking one of two entries that share a template can also check the wrong one. A refresh should leave the checked entry checked. If that entry is gone, the one now in its position should be checked, or the last one. A click should check exactly the entry shown. A different container, a closed window or a switch to another panel should start from the first entry again.

The grid is rebuilt by SetBagPickUIList, which hands every slot to SetBagPickUIItem. In that method the slot with index 0 gets its toggle switched on and its entry written into BagManager.Instance.CurCheckedBagPickedItem, without looking at what was checked before. The summary above the method says it outright: every list refresh moves the selection back to the first entry. That suits the first draw of a container and is wrong for every later one.

It matters because the window is meant to stay up while the player loots. The header comment states that item pick requests leave the window open, and that the pick buttons build their messages from BagManager state. A successful pick probably changes the picked-item list and so redraws the grid. The player then sees the check mark jump to the top, and the next press of the pick button acts on an entry they did not choose.

Take a container holding A, B, C and D with C checked at index 2. C is taken and the list becomes A, B, D. Under the present lines slot 0 wins and A is checked. What I want is D, which has moved into the position the player was looking at. If D had been checked at index 3 and taken, the list A, B, C has no index 3, and the last entry, C at index 2, is the natural neighbour.

There is a second fault in the same path. The slot listener captures only the itemId, and OnValueChangedUIItemTgl turns it back into an entry with getPickedItemById. An id alone cannot tell two entries of the same template apart. With entries of template 501 at index 0 (guid 11) and index 2 (guid 13), clicking either slot makes the same call with 501 and presumably gets the same entry back. Keeping a selection that was resolved wrongly would only make the mistake last longer, so both belong in one change.

I keep the memory in the window, in a small CheckedSlot object holding the entry, its index and a key for the container. The obvious alternative is to read CurCheckedBagPickedItem back at the start of a redraw. I decide against it because that property is shared state: the single-item and weapon panels read it too, and BagManager may well reset it around a list change. It also carries no position, and position is exactly what is needed once the entry has gone.

ResolveCheckedIndex settles the question once, before any slot is built, and the lambda passes each slot a plain yes or no. Deciding inside the slot method would mean repeating the search for every index. It first looks for the remembered entry, then falls back to the remembered index clamped to the list. With nothing remembered the index is 0, so a freshly opened container still begins at its first entry, as it does now.

Matching uses guid, itemId and type together instead of object identity, since BagManager may rebuild its entries when the list changes. Some entries may still be indistinguishable, for instance if ground drops carry no distinct guid. For those FindEntryIndex takes the match nearest the old position. Clicking index 4 when an identical entry sits at index 1 therefore yields 4, because its distance is 0. If one of the two later disappears, the survivor is checked.

The memory must not leak from one container to another. Clearing it in OpenPickBagPanel looks simple, but the network code may call that method again for the container already on screen, and that would bring back the very jump I am removing. Instead GetContainerKey builds a string from the drop id and type, or from the looted player's id when isAirBag is false, and a changed key clears the memory. If the list changes before the ids or the mode do, the refresh at the end of OpenPickBagPanel sees the new key and starts over at index 0.

I build the key as text because the ids are only ever joined and compared for equality, and the prefix keeps a drop and a player with the same number apart. Closing the window also clears the memory, so reopening the same container starts from the top. OpenAreItemPanel and OpenWeaponPanel clear it as well: the grid is hidden there, and a redraw behind those panels should settle on entry 0 just as it does today.

The listener order in the slot needs care. At present the toggle is switched on while the listener from the previous draw is still attached, so that listener can fire with the old id. It does no lasting harm, since the next statement overwrites the checked item. With a window-side memory I do not want a stale callback running in the middle of a redraw, so RemoveAllListeners moves ahead of the first write to isOn. A side effect is that slots past the end of the list lose their old listeners too, which is harmless because they are not interactive.

If the toggles share a ToggleGroup in the prefab, checking a later slot switches an earlier one off, and that may invoke the listener the earlier slot has just received. It arrives with ison false, which OnValueChangedUIItemTgl ignores, so the outcome holds with or without a group. Whether the prefab has one is worth a glance in the editor, but nothing here depends on it.

A click looks its entry up again in the current list before checking it, so the checked item is always a live one. If the entry has vanished without a redraw, the checked item becomes null. Falling back to another entry with the same template would repeat the fault described above. CheckEntry records the entry and index before assigning CurCheckedBagPickedItem, so a redraw set off by that assignment already finds the new selection.

For an empty list ResolveCheckedIndex returns -1 and no slot is checked. The present slot code does not touch CurCheckedBagPickedItem in that case either, and I leave it so, because clearing it from here could pull the item away from a panel that still needs it. The public methods keep their signatures, so BagNetWork's calls to OpenWeaponPanel(), OpenAreItemPanel() and Close() go on compiling, as does BattleMainWindow's check of IsOpen.

Tests should pin down the A, B, C, D cases: C taken gives D, the last entry taken gives the new last one, and a refresh that leaves C in place keeps C even if its index has shifted. Two entries with a shared template and guids 11 and 13 should each be checked by their own slot. A new drop id, a different looted player, a close and reopen, and a detour through either of the other panels should all come back to index 0, and an empty list should leave the checked item alone.

@@ -6,7 +6,8 @@
  * the description. Each public Open* method opens the window if needed, activates one panel and
  * refreshes it from BagManager state, mainly CurCheckedBagPickedItem, curPickId and curPickType.
  * Pick buttons build request messages from that state and send them through BagNetWork; item pick
- * requests leave the window open, while weapon and trap requests close it.
+ * requests leave the window open, while weapon and trap requests close it. While a container stays
+ * open, its checked entry is remembered in checkedSlot, so a redraw of the grid keeps it checked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,16 @@
         public GameObject uiItemModel;
         public Text itemDec;
     }
+    /// <summary>
+    /// What the container grid last had checked, where it stood, and in which container. The window
+    /// keeps it so that the next redraw can put the selection back.
+    /// </summary>
+    private class CheckedSlot
+    {
+        public string containerKey;
+        public BagItemInfo entry;
+        public int index;
+    }
     private class OneItemPanel : BasePanel
     {
         public Image itemIcon;
@@ -65,6 +76,7 @@
     private PickBagPanel pickBagPanel = new PickBagPanel();
     private OneItemPanel oneItemPanel = new OneItemPanel();
     private WeaponPanel weaponPanel = new WeaponPanel();
+    private CheckedSlot checkedSlot = new CheckedSlot();
 
     public override string GetUIResourcePath() 
     {
@@ -249,7 +261,7 @@
     }
 
     /// <summary>
-    /// The list is refreshed first, because building slot 0 makes its entry
+    /// The list is refreshed first, because building the checked slot makes its entry
     /// CurCheckedBagPickedItem; the info refresh that follows then shows that entry.
     /// </summary>
     private void RefreshPickBagPanel()
@@ -267,25 +279,70 @@
     }
 
     /// <summary>
-    /// The grid helper receives the slot model and the entry count, and the callback fills the slot
-    /// for each index.
+    /// The checked index is settled before any slot is built. The grid helper then receives the slot
+    /// model and the entry count, and the callback fills the slot for each index.
     /// </summary>
     private void SetBagPickUIList()
     {
-        pickBagPanel.gridlayoutPartent.SetGridlayoutChildItem(pickBagPanel.uiItemModel, BagManager.Instance.bagPickedItemList.Count,
+        List<BagItemInfo> pickedList = BagManager.Instance.bagPickedItemList;
+        int checkedIndex = ResolveCheckedIndex(pickedList);
+        pickBagPanel.gridlayoutPartent.SetGridlayoutChildItem(pickBagPanel.uiItemModel, pickedList.Count,
           (obj, index) =>
           {
-              SetBagPickUIItem(obj, index); ;
+              SetBagPickUIItem(obj, index, index == checkedIndex);
           }
          );
     }
 
     /// <summary>
+    /// Finds the index to check in a redraw: the remembered entry if it is still in the list,
+    /// otherwise the entry now at its old position, or the last one if the list has become shorter.
+    /// A container not seen before starts at index 0. An empty list gives -1.
+    /// </summary>
+    private int ResolveCheckedIndex(List<BagItemInfo> pickedList)
+    {
+        string containerKey = GetContainerKey();
+        if (checkedSlot.containerKey != containerKey)
+        {
+            ForgetCheckedSlot();
+            checkedSlot.containerKey = containerKey;
+        }
+
+        if (pickedList.Count == 0)
+        {
+            return -1;
+        }
+
+        if (checkedSlot.entry != null)
+        {
+            int sameIndex = FindEntryIndex(pickedList, checkedSlot.entry, checkedSlot.index);
+            if (sameIndex >= 0)
+            {
+                return sameIndex;
+            }
+        }
+        return Mathf.Clamp(checkedSlot.index, 0, pickedList.Count - 1);
+    }
+
+    /// <summary>
+    /// Names the container being looted: a drop by its id and type, a dead player by the player id.
+    /// The key is only compared for equality.
+    /// </summary>
+    private string GetContainerKey()
+    {
+        if (isAirBag)
+        {
+            return "drop_" + BagManager.Instance.curPickId + "_" + BagManager.Instance.curPickType;
+        }
+        return "dead_" + BagManager.Instance.curPickedPlayerId;
+    }
+
+    /// <summary>
     /// Every slot is first reset to empty and non-interactive, then filled only if its index lies
-    /// inside the list, so slots past the count stay empty. Index 0 is auto-selected, so every list
-    /// refresh moves the selection back to the first entry.
-    /// </summary>
-    private void SetBagPickUIItem(GameObject uiItemObj, int index)
+    /// inside the list, so slots past the count stay empty. The slot passed with isChecked set is
+    /// switched on and its entry becomes CurCheckedBagPickedItem.
+    /// </summary>
+    private void SetBagPickUIItem(GameObject uiItemObj, int index, bool isChecked)
     {
         List<BagItemInfo> myBagList = BagManager.Instance.bagPickedItemList;
         GameObject noItemObj = uiItemObj.transform.Find("emptyItem").gameObject;
@@ -293,27 +350,27 @@
         GameObject realItemObj = uiItemObj.transform.Find("itemInfo").gameObject;
         realItemObj.SetActive(false);
         Toggle itemTgl = uiItemObj.transform.Find("emptyItem").GetComponent<Toggle>();
+        // Slots are reused, so old listeners are removed first; otherwise each refresh would stack
+        // another handler, and switching the toggle here would report the slot's previous entry.
+        itemTgl.onValueChanged.RemoveAllListeners();
         itemTgl.isOn = false;
         itemTgl.interactable = false;
         if (myBagList.Count > index)
         {
-            if (index == 0)
+            BagItemInfo entry = myBagList[index];
+            if (isChecked)
             {
                 // The toggle is switched on before the new listener is attached below.
                 itemTgl.isOn = true;
-                BagManager.Instance.CurCheckedBagPickedItem = myBagList[index];
+                CheckEntry(entry, index);
             }
             realItemObj.SetActive(true);
             itemTgl.interactable = true;
-            // Slots are reused, so old listeners are removed first; otherwise each refresh would
-            // stack another handler.
-            itemTgl.onValueChanged.RemoveAllListeners();
-            // The id is copied into a local so the closure keeps this slot's value. Selection is
-            // later resolved by id through getPickedItemById, not by index.
-            int id = myBagList[index].itemId;
+            // The closure keeps the entry and its position, not just the template id, because two
+            // entries can share a template id.
             itemTgl.onValueChanged.AddListener((bool ison) =>
             {
-                OnValueChangedUIItemTgl(ison, id);;
+                OnValueChangedUIItemTgl(ison, entry, index);
             });
 
             Image itemIcon = uiItemObj.transform.Find("itemInfo/itemIcon").GetComponent<Image>();
@@ -326,14 +383,75 @@
         }
     }
 
-    private void OnValueChangedUIItemTgl(bool ison, int id)
+    private void OnValueChangedUIItemTgl(bool ison, BagItemInfo entry, int index)
     {
         // Toggle-off events are ignored; only the toggle being turned on changes the selection.
         if (ison)
         {
-            BagItemInfo bagItem = BagManager.Instance.getPickedItemById(id);
-            BagManager.Instance.CurCheckedBagPickedItem = bagItem;
-        }
+            // The entry is looked up again, so the checked item is always one now in the list.
+            List<BagItemInfo> pickedList = BagManager.Instance.bagPickedItemList;
+            int currentIndex = FindEntryIndex(pickedList, entry, index);
+            if (currentIndex >= 0)
+            {
+                CheckEntry(pickedList[currentIndex], currentIndex);
+            }
+            else
+            {
+                BagManager.Instance.CurCheckedBagPickedItem = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records the entry in checkedSlot before handing it to BagManager, so a redraw set off by the
+    /// change already finds the new selection.
+    /// </summary>
+    private void CheckEntry(BagItemInfo entry, int index)
+    {
+        checkedSlot.entry = entry;
+        checkedSlot.index = index;
+        BagManager.Instance.CurCheckedBagPickedItem = entry;
+    }
+
+    /// <summary>
+    /// Makes the next redraw of the grid start from the first entry. CurCheckedBagPickedItem is left
+    /// alone, because the other panels read it too.
+    /// </summary>
+    private void ForgetCheckedSlot()
+    {
+        checkedSlot.containerKey = null;
+        checkedSlot.entry = null;
+        checkedSlot.index = 0;
+    }
+
+    /// <summary>
+    /// Returns the index of the entry, or -1 if it is not in the list. When several entries cannot
+    /// be told apart, the one nearest to nearIndex is taken.
+    /// </summary>
+    private int FindEntryIndex(List<BagItemInfo> pickedList, BagItemInfo entry, int nearIndex)
+    {
+        int found = -1;
+        for (int i = 0; i < pickedList.Count; i++)
+        {
+            if (!IsSameEntry(pickedList[i], entry))
+            {
+                continue;
+            }
+            if (found < 0 || Mathf.Abs(i - nearIndex) < Mathf.Abs(found - nearIndex))
+            {
+                found = i;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Compares by value, as the list may hold new objects after a change. The count is left out, so
+    /// a stack that was only partly taken is still the same entry.
+    /// </summary>
+    private bool IsSameEntry(BagItemInfo a, BagItemInfo b)
+    {
+        return a.guid == b.guid && a.itemId == b.itemId && a.type == b.type;
     }
 
     /// <summary>
@@ -496,8 +614,9 @@
     }
 
     /// <summary>
-    /// isAirBag is set before the refresh so the pick button reads the right mode. The other two
-    /// panels are hidden so only the container view shows.
+    /// isAirBag is set before the refresh, because the pick button and GetContainerKey both read it.
+    /// Opening the container already on screen again keeps its checked entry. The other two panels
+    /// are hidden so only the container view shows.
     /// </summary>
     public void OpenPickBagPanel(bool isAir = false)
     {
@@ -524,6 +643,8 @@
         pickBagPanel.obj.SetActive(false);
         oneItemPanel.obj.SetActive(true);
         weaponPanel.obj.SetActive(false);
+        // The container grid is hidden now, so its selection is not carried any further.
+        ForgetCheckedSlot();
         RefreshAreItemPanel();
     }
 
@@ -540,6 +661,8 @@
         pickBagPanel.obj.SetActive(false);
         oneItemPanel.obj.SetActive(false);
         weaponPanel.obj.SetActive(true);
+        // The container grid is hidden now, so its selection is not carried any further.
+        ForgetCheckedSlot();
         RefreshWeaponPanel(guid);
     }
 
@@ -551,5 +674,7 @@
     protected override void OnClosed()
     {
         base.OnClosed();
+        // A container that is opened again later starts from its first entry.
+        ForgetCheckedSlot();
     }
 }
